The AR target tool writes a model's placement on its image target to the model folder, but nothing can bring that placement back. Someone who reopens a model to adjust it starts from wherever the model happens to stand in the scene, and the next save overwrites the earlier work. Please make it possible to put a model back into its last saved local position, rotation and scale from its folder, and to tell the caller whether that happened. A folder without a saved placement must leave the model untouched. Saving and the config format stay as they are.

The class only works in one direction today. SaveARConfigInfo serialises an ARCardInfo with JsonUtility.ToJson and writes the text to config.json under modlePath, and its header says the model's local transform is part of that JSON. Nothing I am touching reads the file again, so the placement is recorded for some later consumer but is of no use to the person who made it. The write also overwrites any existing config, as its own comment says, and that turns a missing convenience into lost work.

A concrete case shows it. Suppose a model is saved with localScale (0.5, 0.5, 0.5) and localPosition (0, 0.1, 0). The scale assignment takes model.localScale.x, so the config holds 0.5. Next time the model is put in the scene at scale 1 at the origin. The tool window hands the model's Transform to SaveARConfigInfo, so a save at that moment replaces 0.5 with 1 and the old placement is gone. With a way to load, the same fresh model first goes back to (0.5, 0.5, 0.5) at (0, 0.1, 0), and the user carries on from there.

The reading belongs in this class because the class already owns the file name and the layout. If the window parsed config.json itself, the name and the rule that one number stands for the whole scale would live in two places. For the same reason I move the file name into a constant that both directions use. The path that comes out of the save is still modlePath, a slash and config.json, so anything that reads the file elsewhere finds it where it does now.

I considered having the load also restore the remembered image path, so that SaveTexture could run straight after it. I decide against that. SaveTexture refuses to overwrite an existing picture and depends on SaveARConfigInfo having run, and a load that quietly altered that order would be a second feature. LoadARTransform therefore needs no earlier call and leaves imgPath alone, and the header comment should say so. Calling the load from inside the save makes no sense either, since it would undo the very adjustment being saved.

The method takes the folder and the Transform and returns a bool. A folder with no config is the normal state of a new target, so it returns false without logging anything, and the caller can go on with its default placement. Throwing there would force every caller to check for the file first. SaveARConfigInfo and SaveTexture keep their signatures, so the window's present calls compile and behave as before.

Scale needs care. Only x is stored, so the one value goes back to all three axes. For uniform scales, which the comment says are what SetScale applies, that is exact. A model at (2, 1, 1) is stored as 2 and comes back as (2, 2, 2). Fixing that would mean changing the stored format, which other readers probably depend on, so I note the limit in the comment beside the assignment instead.

A zero scale is the other trap. If a config has no transform block, JsonUtility most likely leaves the number at its default of 0, and applying it would collapse the model to nothing while reporting success. I treat 0 as a config without a usable placement: log an error in the same bracketed style as SaveTexture, return false, and do so before any property is assigned. Negative scales are let through, because a mirrored model can be saved that way.

Text that is not valid JSON makes FromJson throw, and I let that surface rather than hide a damaged file behind false. Parsing and the zero check both come before the first assignment, so the model is not left half moved. Rotation goes through localEulerAngles, which Unity usually reports between 0 and 360, so a model turned to -90 may come back as 270. That is the same orientation. I assume the fields of ARTransfrom and ARVector3 are floats, which fits the way they are filled but still has to be checked against their declarations.

A test should save a model with a uniform scale, a non-zero position and a rotation, move it, load, and compare with a small tolerance, using the angle between rotations rather than raw Euler numbers. It should also pin that an empty folder gives false with the Transform unchanged, that a config with scale 0 gives false with the Transform unchanged, and that (2, 1, 1) returns as (2, 2, 2), so the limit is deliberate. A last check is that the saved file is still called config.json.

@@ -3,6 +3,8 @@
  * SaveARConfigInfo turns the names and the model's local transform into a JSON file, config.json,
  * in the model folder and remembers the image path. SaveTexture writes the picture to that
  * remembered path, so SaveARConfigInfo must run first.
+ * LoadARTransform reads config.json back and puts a model where it was last saved. It needs no
+ * earlier call and leaves the remembered image path alone.
  */
 using System.IO;
 using System.Text;
@@ -15,6 +17,9 @@
     /// </summary>
     public class ARTargetImageInfoMgr
     {
+        // Shared by saving and loading, so both always mean the same file in the model folder.
+        private const string ConfigFileName = "config.json";
+
         private string imgPath;
 
         public ARTargetImageInfoMgr() {}
@@ -35,7 +40,8 @@
 
             ARTransfrom transfrom = new ARTransfrom();
             // Only x is stored, which fits uniform scales such as the ones SetScale in
-            // ARTargetModelMgr applies.
+            // ARTargetModelMgr applies. LoadARTransform gives this value back to all three axes,
+            // so an uneven scale does not survive a save and a load.
             transfrom.scale = model.localScale.x;
 
             ARVector3 localPosition = new ARVector3();
@@ -55,7 +61,7 @@
             var postionStr = UnityEngine.JsonUtility.ToJson(cardInfo);
 
             // Overwrites any existing config; UTF-8 without a BOM keeps non-ASCII text such as modelCN.
-            File.WriteAllText(modlePath + "/config.json", postionStr, new UTF8Encoding(false));
+            File.WriteAllText(modlePath + "/" + ConfigFileName, postionStr, new UTF8Encoding(false));
 
             imgPath = modlePath + "/" + imageName;
         }
@@ -73,5 +79,36 @@
                 UnityEngine.Debug.LogErrorFormat("[上传目标图创建失败，图片已存在] PATH:{0}", imgPath);
             }
         }
+
+        // Puts the model back into the local position, rotation and scale last saved in modlePath.
+        // Returns false and leaves the model untouched when there is no usable placement.
+        public bool LoadARTransform(string modlePath, Transform model)
+        {
+            string configPath = modlePath + "/" + ConfigFileName;
+            // Normal for a target that was never saved, so this is not logged as an error.
+            if (!File.Exists(configPath))
+            {
+                return false;
+            }
+
+            string configStr = File.ReadAllText(configPath, new UTF8Encoding(false));
+            ARCardInfo cardInfo = UnityEngine.JsonUtility.FromJson<ARCardInfo>(configStr);
+            ARTransfrom transfrom = cardInfo.transform;
+
+            // A zero scale, for example from a config without a transform, would hide the model.
+            if (transfrom.scale == 0)
+            {
+                UnityEngine.Debug.LogErrorFormat("[读取模型位置失败，缩放为0] PATH:{0}", configPath);
+                return false;
+            }
+
+            ARVector3 position = transfrom.localPosition;
+            ARVector3 eulerAngles = transfrom.localEulerAngles;
+
+            model.localScale = new Vector3(transfrom.scale, transfrom.scale, transfrom.scale);
+            model.localPosition = new Vector3(position.x, position.y, position.z);
+            model.localEulerAngles = new Vector3(eulerAngles.x, eulerAngles.y, eulerAngles.z);
+            return true;
+        }
     }
 }
